On the main menu, only "play" has a keyboard shortcut (P), and it does not behave like tapping the Play item. With no "Records" saved, a tap opens the create-world panel, but P always opens the new-world panel. Settings and credits cannot be reached from the keyboard at all. Each menu item should have a shortcut that does exactly what tapping its collider does, including the Records check for play. The keys should be adjustable per scene, defaulting to P, S and C, so desktop players can use the whole menu without a mouse.

Today `Update` handles two kinds of input. A `CF2Input.GetKeyDown(KeyCode.P)` check sets the Animator bool "play" and calls `Open(true)` on `_newWord`'s `EMOpenCloseMotion`. A "Fire1" raycast then matches the collider name against "Play", "settings" and "credit". The tap path for "Play" checks `PlayerPrefs.HasKey("Records")` and opens `_newWord` or `_createWorld`. The P path skips that check. On a fresh install with no "Records" key, a tap on Play opens the create-world panel, while pressing P opens the new-world panel. The keyboard therefore shows the wrong panel to exactly the player who has no world yet. Settings and credits have no key at all.

The cause is that each menu action's code sits inline inside the input branches, and the P branch is a shorter copy of the Play branch. I want each action to live in exactly one place, with every input source calling it. So I pull the three bodies into private methods `OpenPlay`, `OpenSettings` and `OpenCredits`. The raycast branches and the key branches both call them. The Records check then moves with `OpenPlay`, and the keyboard cannot drift from the tap behaviour again.

I could instead just copy the `HasKey` check into the P branch and add two more copied blocks for S and C. That grows the duplication that caused the problem in the first place. Two copies of each `SetBool`/`Open` pair would need to stay in step by hand. Small methods are cheaper and read better in a class this size.

For the keys, I add public `KeyCode` fields `_playKey`, `_settingsKey` and `_creditsKey`, with the underscore prefix the existing panel fields use. They default to `KeyCode.P`, `KeyCode.S` and `KeyCode.C`. P keeps the shortcut people already know. Because these are public fields on a MonoBehaviour, they show up in the inspector and can be changed per scene. The host scene builder creates this component with `AddComponent<kameraControl>()` and only assigns panels, so it picks up the field initialisers and gets the defaults with no change. Setting a key to `KeyCode.None` is a reasonable way to switch one shortcut off; `GetKeyDown` on it should simply never report a press. That probably holds for the ControlFreak2 wrapper too, but it still has to be checked.

Two examples. First, a fresh install with no "Records" key, and the player presses P. Under the present lines, "play" becomes true and `_newWord` opens. Under the new lines, "play" becomes true and `_createWorld` opens, matching a tap on the Play collider. With "Records" present, both versions open `_newWord`, so returning players see no difference. Second, the player presses S. Today nothing happens. Afterwards "settings" becomes true and `_settings` opens, just as tapping the "settings" collider does.

Edge cases stay the same as today's. If two keys go down in the same frame, or a key and a tap land together, both actions run and both Animator bools are set. This can already happen today with P plus a tap, and `Geri` clears all three bools regardless, so the back path still works. I keep the collider name strings "Play", "settings" and "credit" and the Animator parameter names exactly as they are, since the scene and the animator controller depend on them. `Geri` stays public and unchanged, because the menu test calls it on the main camera.

Some comments become false or misplaced. The file header says a panel opens "when P is pressed", so it needs to mention the configurable keys and their defaults, and that a key does the same as a tap. The inline comment explaining the Records rule moves onto `OpenPlay` as its summary, and the raycast keeps only the note that items are matched by collider name. The per-frame `Time.timeScale = 1` and its comment stay untouched.

A test should pin down the parity. With "Records" deleted from PlayerPrefs, triggering the play shortcut should open the create-world panel and set "play". With "Records" set, it should open the new-world panel. The settings and credits shortcuts should set their own bool and open their own panel. A follow-up call to `Geri` should leave all three bools false. Driving `CF2Input` in a test may be awkward. If so, the same checks can run through whatever the existing menu tests use to simulate input, and that still has to be looked at.

Callers will notice two things. P now respects the Records check, and S and C open settings and credits. Nothing else in the tap handling, the time scale reset or `Geri` changes.

@@ -1,7 +1,8 @@
 /*
- * Handles the main menu camera. Each frame it resets the time scale to 1, opens a panel when P is
- * pressed or when a tap hits a menu collider, and sets Animator bools that move the camera. Geri
- * clears all three bools to return the camera to its start.
+ * Handles the main menu camera. Each frame it resets the time scale to 1, opens a panel when one of
+ * the menu keys is pressed (P, S and C by default) or when a tap hits a menu collider, and sets
+ * Animator bools that move the camera. A key does exactly what a tap on the matching collider does.
+ * Geri clears all three bools to return the camera to its start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,10 @@
 {
 
     public GameObject _newWord, _createWorld, _settings, _credits;
+
+    // Keyboard shortcuts for the three menu items. Each one behaves like a tap on the matching
+    // collider.
+    public KeyCode _playKey = KeyCode.P, _settingsKey = KeyCode.S, _creditsKey = KeyCode.C;
 
     // Use this for initialization
     void Start()
@@ -25,10 +30,17 @@
         // scene loads.
         Time.timeScale = 1;
 
-        if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.P))
+        if (ControlFreak2.CF2Input.GetKeyDown(_playKey))
         {
-            GetComponent<Animator>().SetBool("play", true);
-            _newWord.GetComponent<EMOpenCloseMotion>().Open(true);
+            OpenPlay();
+        }
+        if (ControlFreak2.CF2Input.GetKeyDown(_settingsKey))
+        {
+            OpenSettings();
+        }
+        if (ControlFreak2.CF2Input.GetKeyDown(_creditsKey))
+        {
+            OpenCredits();
         }
         if (ControlFreak2.CF2Input.GetButtonDown("Fire1"))
         {
@@ -36,33 +48,20 @@
             Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
             {
-                // Menu items are matched by collider name. "Play" opens the new-world panel when a
-                // "Records" key exists in PlayerPrefs, and the create-world panel when it does
-                // not.
+                // Menu items are matched by collider name.
                 if (hit.collider.name == "Play")
                 {
-                    GetComponent<Animator>().SetBool("play", true);
-                    if (PlayerPrefs.HasKey("Records"))
-                    {
-                        _newWord.GetComponent<EMOpenCloseMotion>().Open(true);
-                    }
-                    else
-                    {
-                        _createWorld.GetComponent<EMOpenCloseMotion>().Open(true);
-                    }
-
+                    OpenPlay();
                 }
 
                 if (hit.collider.name == "settings")
                 {
-                    GetComponent<Animator>().SetBool("settings", true);
-                    _settings.GetComponent<EMOpenCloseMotion>().Open(true);
+                    OpenSettings();
                 }
 
                 if (hit.collider.name == "credit")
                 {
-                    GetComponent<Animator>().SetBool("credit", true);
-                    _credits.GetComponent<EMOpenCloseMotion>().Open(true);
+                    OpenCredits();
                 }
             }
 
@@ -74,6 +73,35 @@
 
 
     /// <summary>
+    /// Moves the camera to play and opens the new-world panel when a "Records" key exists in
+    /// PlayerPrefs, and the create-world panel when it does not.
+    /// </summary>
+    void OpenPlay()
+    {
+        GetComponent<Animator>().SetBool("play", true);
+        if (PlayerPrefs.HasKey("Records"))
+        {
+            _newWord.GetComponent<EMOpenCloseMotion>().Open(true);
+        }
+        else
+        {
+            _createWorld.GetComponent<EMOpenCloseMotion>().Open(true);
+        }
+    }
+
+    void OpenSettings()
+    {
+        GetComponent<Animator>().SetBool("settings", true);
+        _settings.GetComponent<EMOpenCloseMotion>().Open(true);
+    }
+
+    void OpenCredits()
+    {
+        GetComponent<Animator>().SetBool("credit", true);
+        _credits.GetComponent<EMOpenCloseMotion>().Open(true);
+    }
+
+    /// <summary>
     /// Clears all three Animator bools at once, whichever panel was opened.
     /// </summary>
     public void Geri()
